The side-by-side comparison of the MBO and MBP feeds only covers ask levels, and always exactly 1200 of them. Bid levels cannot be compared at all, and a data set with fewer than 1200 ask levels in either feed fails with an index error instead of giving the pairs it has.

Make the same comparison available for bids, and let the caller cap how many levels are paired, on either side. When a feed holds fewer levels than the cap, return the pairs that exist. A negative cap should be rejected. Existing calls to mbo_mbp() must keep compiling and still give up to 1200 ask pairs.

mbo_mbp walks a fixed loop from 0 to 1199, takes the entry at each index from _asks_info_mbo and _asks_info_mbp, and fills one LevelInfoMboMbp from the two. Both the side and the number of levels are baked into the body: the lists are the ask lists, the two point builder calls pass QuoteSide.Ask, and the bound is the literal 1200. Nothing a caller can say changes any of that.

The missing bid side is the main gap. The point builders already take a QuoteSide as their first argument, so they are probably ready to serve bids, and the pairing itself has nothing in it that is particular to asks. It copies price, times, length and points, all of which make just as much sense for a bid level. What is missing is a way in from outside.

The fixed bound is the second half of the same problem. Suppose the MBO feed has 900 ask levels and the MBP feed has 950. Today the loop builds 900 pairs, then reads _asks_info_mbo[900] and throws an ArgumentOutOfRangeException, so the caller loses all 900 good pairs. With the new bound the count is the smallest of 1200, 900 and 950, and the call returns those 900 pairs. If the lists hold 1500 and 1450 entries, the count is 1200 under both the present and the new lines, with the same pairs in the same order.

This matters more once bids come in, because a session need not have the same number of bid and ask levels, and a caller has no obvious way to learn the list sizes beforehand. That is why I treat the number as a cap and not as a demand. A strict count would only move the guesswork to the caller. The price is that a truncated info file now shows up as a short list and not as an exception, so anyone who needs a full 1200 has to check Count on the result. I think that is the right trade for a comparison tool, and the summary comment has to state it.

For the way in, I considered giving mbo_mbp a QuoteSide parameter. It would work, but it puts that enum in the public signature, and every calling project would then have to know the type even when it only wants asks. A second public method, mbo_mbp_bids, reads clearly at the call site and leaves the enum as an internal matter. Both methods become one-line calls into a private pair_levels, which holds the loop once, so the two sides cannot drift apart.

pair_levels receives the side together with the two matching info lists. The side is still needed because the point builders are called with it and with the level_num of the entry, and they probably look the level up again in their own list for that side. The lists and the side therefore have to agree. With only two callers, each a single line, that is easy to see, and I put the condition in the comment on the helper.

The existing entry point needs care. The historical tests call mbo_mbp() with no arguments, so the cap is an optional parameter with a default of 1200, and that call compiles as it stands and still asks for ask levels. The compiled signature does change, so an assembly built against the old one has to be rebuilt, which is fine for projects built together from source.

At the edges, a cap of 0 gives an empty list, which is a sensible answer to that request. A negative cap would also give an empty list if left alone, since the loop would never run, but that would hide a caller's mistake. I throw an ArgumentOutOfRangeException naming max_levels instead. An empty feed on either side gives an empty result, because there is nothing to pair.

LevelInfoMboMbp gets no new property. A side field would be tempting, but these objects may well be written out somewhere, and an extra member could alter that output. The caller knows the side from the method it called. The class summary does need mending, since it says the object holds an ask level, and so does the header comment, which says that only ask levels are paired.

A test should pin down four things: mbo_mbp() on a large data set gives 1200 ask pairs with level_num running from 0 to 1199; mbo_mbp_bids(50) gives 50 pairs whose prices and times come from the bid info files, when both feeds have that many; a data set with a short feed gives as many pairs as the shorter list holds; and a cap of -1 throws. The bid case is the most valuable, because a helper that mixed a bid list with ask points would still return plausible numbers.

@@ -2,9 +2,9 @@
  * Loads the MBO, MBP and trade files for one base name and lines the feeds up for comparison. The
  * constructor reads every file at once from data_path, using suffixes such as
  * ".mbo.asks_info.csv". The private point builders turn a level's row range in the bests table
- * into points with times relative to the level's first row. mbo_mbp uses them to pair the two
- * feeds' ask levels index by index. The *_times and *_time_shift methods map the loaded rows
- * lazily, so each enumeration runs the selection again.
+ * into points with times relative to the level's first row. mbo_mbp and mbo_mbp_bids use them to
+ * pair the two feeds' ask or bid levels index by index. The *_times and *_time_shift methods map
+ * the loaded rows lazily, so each enumeration runs the selection again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,9 @@
 namespace briribex.history
 {
     /// <summary>
-    /// Holds one ask level as seen by both feeds: timing, length and points from MBO and from MBP,
-    /// under a single price taken from the MBP side.
+    /// Holds one ask or bid level as seen by both feeds: timing, length and points from MBO and
+    /// from MBP, under a single price taken from the MBP side. The quote side itself is not stored,
+    /// it follows from the method that built the list.
     /// </summary>
     public class LevelInfoMboMbp
     {
@@ -83,32 +84,57 @@
         }
 
         /// <summary>
-        /// Pairs the first 1200 ask levels of MBO and MBP by list index, so both ask info lists
-        /// must hold at least 1200 entries. Each pair's level_num is the loop index, not either
-        /// feed's own level_num.
-        /// </summary>
-        public List<LevelInfoMboMbp> mbo_mbp()
-        {
+        /// Pairs the ask levels of MBO and MBP by list index, at most max_levels of them. The
+        /// result is shorter when either ask info list holds fewer entries. Each pair's level_num
+        /// is the loop index, not either feed's own level_num.
+        /// </summary>
+        public List<LevelInfoMboMbp> mbo_mbp(int max_levels = 1200)
+        {
+            return pair_levels(QuoteSide.Ask, _asks_info_mbo, _asks_info_mbp, max_levels);
+        }
+
+        /// <summary>
+        /// Does the same as mbo_mbp for the bid levels of the two feeds.
+        /// </summary>
+        public List<LevelInfoMboMbp> mbo_mbp_bids(int max_levels = 1200)
+        {
+            return pair_levels(QuoteSide.Bid, _bids_info_mbo, _bids_info_mbp, max_levels);
+        }
+
+        /// <summary>
+        /// Pairs two info lists index by index, up to max_levels or the end of the shorter list.
+        /// Both lists must belong to quote_side, because the points are looked up by that side.
+        /// </summary>
+        private List<LevelInfoMboMbp> pair_levels(QuoteSide quote_side, List<LevelInfo> infos_mbo,
+            List<LevelInfo> infos_mbp, int max_levels)
+        {
+            if (max_levels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max_levels), max_levels, null);
+            }
+
             List<LevelInfoMboMbp> out_list = new List<LevelInfoMboMbp>();
 
-            for (int i = 0; i < 1200; i++)
+            int level_count = Math.Min(max_levels, Math.Min(infos_mbo.Count, infos_mbp.Count));
+
+            for (int i = 0; i < level_count; i++)
             {
                 LevelInfoMboMbp from_mbo = new LevelInfoMboMbp();
 
-                LevelInfo info_mbo = _asks_info_mbo[i];
-                LevelInfo info_mbp = _asks_info_mbp[i];
+                LevelInfo info_mbo = infos_mbo[i];
+                LevelInfo info_mbp = infos_mbp[i];
 
                 from_mbo.price = info_mbp.price;
                 from_mbo.level_num = i;
 
-                List<LevelPoint> points_mbp = get_level_points_mbp(QuoteSide.Ask, info_mbp.level_num);
+                List<LevelPoint> points_mbp = get_level_points_mbp(quote_side, info_mbp.level_num);
 
                 from_mbo.s_time_mbp = info_mbp.s_time;
                 from_mbo.e_time_mbp = info_mbp.e_time;
                 from_mbo.length_mbp = info_mbp.length;
                 from_mbo.points_mbp = points_mbp;
 
-                List<LevelPoint> points_mbo = get_level_points_mbo(QuoteSide.Ask, info_mbo.level_num);
+                List<LevelPoint> points_mbo = get_level_points_mbo(quote_side, info_mbo.level_num);
 
                 from_mbo.s_time_mbo = info_mbo.s_time;
                 from_mbo.e_time_mbo = info_mbo.e_time;
